The rule for recording a subscribed name once, in first-seen order, is written out four times: twice when one script's text is scanned, twice more when each script's results are folded into the folder-wide ones. Anyone changing it has to keep all four in step. Have the rule stated once and the second de-duplication pass gone, with both public scans returning exactly the names and order they return today.

ScanText finds each subscribe call, reads its string arguments, and adds names to xpl or sim behind a check that the name is non-empty and not already in the list. The folder scan then calls ScanText for every script it manages to read and walks both returned lists, repeating the not-already-present check before adding to its own xpl and sim. So one policy, keep the first occurrence and preserve order, has four spellings. The last two exist only because ScanText always starts from fresh lists, which forces the folder scan to merge afterwards.

The cause is therefore where the lists are created, more than the repeated condition. I could extract just the guarded add and call it from all four spots, but the merge loops would remain, and every name from a folder would still be checked twice. Letting the matching loop write into lists supplied by its caller removes the merge altogether. I put that loop in a private Collect, with ScanText as a thin wrapper that creates the lists and returns the Result, and a small AddNew holding the non-empty and not-present test. A set would make lookups cheaper, but the order of the returned lists would then need separate care, and speed is not the problem here.

Take two scripts. The first subscribes "sim/a" with "FLOAT"; the second subscribes "sim/a", "FLOAT", "sim/b", "INT" in one call. Assuming XplType matches those two type words, as it is evidently meant to, the present code builds [sim/a] and then [sim/a, sim/b], and the merge yields [sim/a, sim/b]. With shared lists, the second script's "sim/a" is refused on the spot and "sim/b" is appended, giving the same list in the same order. On the other branch, arguments "ALT", "feet", "ALT", "meters" are stepped by two, so only positions 0 and 2 are considered and sim holds a single ALT both before and after.

The details to preserve are small. The type filter belongs to the xpl branch only, so it stays at that call site and does not move into AddNew; a simulator variable must not be dropped for looking like a type word. Comparison remains the list's own Contains, hence case-sensitive: "ALT" and "alt" both survive the scan. The view model puts the Sim names into a case-insensitive sorted set and the Xpl names into an ordinal one, so it keeps receiving the input it relies on. An unreadable script is still skipped before anything is collected from it, so it contributes nothing to the shared lists.

Tests should pin the equivalence through the public methods: a name repeated within one text, a name repeated across two scripts, an empty string literal, and a call carrying several name and type pairs. The cross-script case matters most, since that is where the separate merge disappears. It should compare contents as well as relative order within a script, without depending on which script the file system happens to list first.

@@ -24,19 +24,32 @@
     {
         var xpl = new List<string>();
         var sim = new List<string>();
+        Collect(lua, xpl, sim);
+        return new Result(xpl, sim);
+    }
+
+    /// <summary>Append the names subscribed in <paramref name="lua"/> to the given lists, so one pair
+    /// of lists can be filled from several scripts.</summary>
+    private static void Collect(string lua, List<string> xpl, List<string> sim)
+    {
         foreach (Match m in Call.Matches(lua))
         {
             var args = ReadStrings(lua, m.Index + m.Length);
             if (m.Groups[1].Value == "xpl_dataref_subscribe")
             {
                 foreach (var a in args)
-                    if (!XplType.IsMatch(a) && a.Length > 0 && !xpl.Contains(a)) xpl.Add(a);
+                    if (!XplType.IsMatch(a)) AddNew(xpl, a);
             }
             else
                 for (int i = 0; i < args.Count; i += 2)
-                    if (args[i].Length > 0 && !sim.Contains(args[i])) sim.Add(args[i]);
+                    AddNew(sim, args[i]);
         }
-        return new Result(xpl, sim);
+    }
+
+    /// <summary>Keep the first occurrence of each non-empty name, in the order found.</summary>
+    private static void AddNew(List<string> names, string name)
+    {
+        if (name.Length > 0 && !names.Contains(name)) names.Add(name);
     }
 
     /// <summary>Scan every <c>.lua</c> under <paramref name="root"/> (recursive), 200-file walk cap.
@@ -53,9 +66,7 @@
                 string text;
                 try { text = File.ReadAllText(path); }
                 catch { continue; }
-                var file = ScanText(text);
-                foreach (var v in file.Xpl) if (!xpl.Contains(v)) xpl.Add(v);
-                foreach (var v in file.Sim) if (!sim.Contains(v)) sim.Add(v);
+                Collect(text, xpl, sim);
             }
         }
         catch { /* scan failure → treat as absent, not a crash */ }
